The race already keeps track of the best time for each of the three sectors, but only to decide whether to play the new sector record commentary. Nothing outside the race object can read those times, learn which car set them, or hear when a record changes hands. A timing panel or HUD highlight for sector records has to rebuild the same bookkeeping from raw sector messages. The client race should expose the current best time and holder for each sector and notify listeners when a new record is set. Existing commentary must behave as it does today.

Inside the sector branch of sectorFinishCommentary, the race reads car.CurrentSectorInLap and compares that sector's time from car.GetSectorTime with bestSectorTimes. If the new time is at or below the stored best, or no best is stored yet (the Mathf.Approximately check against zero), it overwrites the entry. From lap 2 on it also plays the NewSectorRecord commentary. The array is private and only holds times. Once the commentary line has played, the rest of the client cannot find out that a record was set, or by whom.

That is a gap for anything that wants to show sector records, such as a purple sector marker or a small timing table. The data already exists and is already updated in the right place. A second tracker elsewhere would repeat the same comparison rules, including the zero-means-empty convention and the tie handling, and could easily drift from what the commentary reports.

I want three additions. The first is a parallel array that stores the car index of each sector's record holder, using -1 for none. The second is a pair of public read methods, one for the best time and one for the holder, taking a zero-based sector index. The third is a public callback, OnSectorRecord, that fires with the car index, sector index and time whenever the stored record is replaced. A callback fits the existing pattern, since many other notable race events already have a public Action such as OnCarHasFinishedSector or OnWeatherChanged. Read methods are safer than exposing the array, because callers cannot then overwrite it.

The callback fires whenever the record is stored, including on lap 1. The commentary is held back on lap 1, probably because every first sector time counts as a record there and the lines would be noise. A UI still wants to know the real holder from the very first sector, though. So the lap check stays around the commentary only, and I update the nearby comment to say that the record, its holder and the notification all happen on lap 1 too. Because the comparison is `<=`, a car that exactly equals the stored time takes over the record and the callback fires again. That matches the current overwrite, so the holder and the time always agree.

Reset already replaces bestSectorTimes with a fresh array. The holder array has to be reset at the same point, otherwise a restarted race would report a previous holder next to a zero time. The read methods return 0 and -1 for an out-of-range index, which matches the convention that zero means no time yet. A caller looping over sectors 0 to 2 is therefore safe before any time exists, and a bad index cannot throw from a UI refresh.

Take an example. Sector 0 is empty and car 4 finishes it on lap 1 in 31.2 seconds. Today the entry becomes 31.2, no commentary plays, and nothing else is told. With the change, the entry is also 31.2, GetBestSectorCarIndex(0) returns 4, and OnSectorRecord receives (4, 0, 31.2). Later car 2 runs 30.9 in that sector on lap 3. Today the time is stored and commentary plays. With the change, both still happen, the holder becomes 2, and the callback receives (2, 0, 30.9). A following 31.0 from car 5 is above 30.9, so nothing changes in either version.

The path is probably only reached during the race, because sectorFinishCommentary is the commentary helper for race sector finishes. Qualifying sector times therefore do not feed these records, which is what a race timing display should show. Nothing existing is renamed or removed. The constructor signature used by the matchmaking code is unchanged, so callers keep compiling and behave as before.

A test should cover a few cases. A first sector time on lap 1 should set the holder and fire the callback without commentary. A faster time later should move the holder. A slower time should change nothing. An equal time should move the holder. Reset should clear both time and holder back to 0 and -1. Out-of-range indices should return the defaults.

@@ -32,6 +32,11 @@
         public Action<ClientCar, ETyreType, ETyreType> OnCarChangedTyres { get; set; }
         public Action<ClientCar, EDrivingStyle, EDrivingStyle> OnCarChangedDrivingStyle { get; set; }
         public Action<int, float> OnCarHasFinishedSector { get; set; }
+        /// <summary>
+        /// Raised when a car sets a new best time for a sector, with the car index, the zero-based
+        /// sector index and the sector time.
+        /// </summary>
+        public Action<int, int, float> OnSectorRecord { get; set; }
         public Action OnRankingsUpdated { get; set; }
         public Action<WeatherType> OnWeatherChanged { get; set; }
         public Action<ECommentId, string[]> OnCommentaryTriggered { get; set; }
@@ -102,6 +107,10 @@
         /// means no time has been recorded yet.
         /// </summary>
         private float[] bestSectorTimes = new float[3];
+        /// <summary>
+        /// Car index holding each entry of bestSectorTimes; -1 means no holder yet.
+        /// </summary>
+        private int[] bestSectorCarIndices = new int[] { -1, -1, -1 };
         protected bool m_rainWarning;
         protected bool m_hasRained;
         private bool m_wasSafetyCarOnTrack;
@@ -290,6 +299,7 @@
             HighestLap = 0;
             RaceTime = 0f;
             bestSectorTimes = new float[3];
+            bestSectorCarIndices = new int[] { -1, -1, -1 };
             NumWeatherChanges = 0;
             TrackWetness = 0f;
             Temperature = 0;
@@ -429,6 +439,28 @@
         public bool IsRivalTeam(TeamInfo teamInfo)
         {
             return teamInfo.Index == RivalTeamIndex;
+        }
+
+        /// <summary>
+        /// Best race time recorded so far for a zero-based sector index, or zero when no time has
+        /// been recorded or the index is out of range.
+        /// </summary>
+        public float GetBestSectorTime(int sectorIndex)
+        {
+            if (sectorIndex < 0 || sectorIndex >= bestSectorTimes.Length)
+                return 0f;
+            return bestSectorTimes[sectorIndex];
+        }
+
+        /// <summary>
+        /// Car index holding the best time for a zero-based sector index, or -1 when there is no
+        /// holder yet or the index is out of range.
+        /// </summary>
+        public int GetBestSectorCarIndex(int sectorIndex)
+        {
+            if (sectorIndex < 0 || sectorIndex >= bestSectorCarIndices.Length)
+                return -1;
+            return bestSectorCarIndices[sectorIndex];
         }
 
         /// <summary>
@@ -824,14 +856,16 @@
             else
             {
                 // For a sector finish, a time at or below the stored best, or any time when none
-                // is stored yet, becomes the new record. The record is stored on lap 1 too, but
-                // commentary only plays from lap 2.
+                // is stored yet, becomes the new record. The record and its holder are stored and
+                // reported to OnSectorRecord on lap 1 too, but commentary only plays from lap 2.
                 int currentSectorIndex = car.CurrentSectorInLap;
                 float bestSectorTimeSoFar = bestSectorTimes[currentSectorIndex];
                 float sectorTime = car.GetSectorTime(car.CurrentLap, currentSectorIndex);
                 if (sectorTime <= bestSectorTimeSoFar || Mathf.Approximately(bestSectorTimeSoFar, 0f))
                 {
                     bestSectorTimes[currentSectorIndex] = sectorTime;
+                    bestSectorCarIndices[currentSectorIndex] = car.CarIndex;
+                    OnSectorRecord?.Invoke(car.CarIndex, currentSectorIndex, sectorTime);
 
                     if (car.CurrentLap > 1)
                     {
